The scope view's tooltip only ever carries the tool description. When the view is disabled and a disabled text has been supplied, someone hovering over the entry still reads what the scope does, not why it is unavailable. The tooltip should show that reason below the description while a reason is set, and return to the description alone once it is cleared or blank. Anything bound to the tooltip should refresh when it changes. The description and the disabled text, as read by other code, must stay exactly as they are.

The constructor assigns SR.ToolDescription to ToolTip once, and neither the DisabledText setter nor the IViewInfo.ToolTip getter touches it afterwards. The setter stores the value in _disabledText and raises a notification for "DisabledText", and that is all it does. The reason for the view being unavailable is therefore known to this object, but the tooltip it offers never reflects it.

That matters because DisabledText is documented as the text presented to the user when the view is disabled. A surface that binds specifically to DisabledText can honour that, but one that only shows an icon with a tooltip cannot. The hover text is the natural place to look for an explanation, and at present it repeats a general description that does not help.

The variants are not where this belongs. Both the elevator and the non-elevator scope derive from this class and supply their own IsViewApplicableForDevice, while the tooltip is set here for both of them. Solving it in the base class gives both the same behaviour without either one having to know about it.

The smallest alternative is to combine the two texts inside the explicit IViewInfo.ToolTip getter. I reject it because that getter merely passes on the inherited ToolTip. Code holding the object as a visual structure, or a binding on the plain ToolTip property, would keep getting the bare description, and the two routes would disagree. Assigning the inherited property keeps them identical, and the explicit getter needs no new logic.

So I want one private method, UpdateToolTip, that composes the text from Description and _disabledText and assigns it. The constructor calls it in place of its direct assignment, when _disabledText is still null, so a new view info starts with the plain description as it does now. The setter calls it after storing the value. Having a single place that writes the tooltip means the starting state and the cleared state cannot drift apart.

Take a DisabledText of "Connect a drive first." Under the present code ToolTip stays at the value of SR.ToolDescription. Under the new code it becomes that description, an empty line, and then "Connect a drive first." Setting DisabledText to null afterwards composes the description alone again, so the tooltip goes back to where it started.

The second case is a value holding nothing but spaces and a line break. Today it is stored and announced, and the tooltip is unaffected. Simply appending it would leave a tooltip with an empty tail, so the composition drops blank lines and trims the others before deciding whether there is a reason at all. Here nothing survives, and the result is the description. A value such as "Offline.", a blank line and an indented "Connect first." yields the two sentences on consecutive lines below the separator.

This tidying applies only to the tooltip. The DisabledText getter still returns exactly what was assigned, spaces and line breaks included, since other code may compare or display it. Description also keeps returning SR.ToolDescription untouched, and its comment now says that it never includes the disabled text. Anyone who needs the description without the reason has a stable place to read it.

Order inside the setter deserves care. I update the tooltip before raising "DisabledText", so a listener that reacts to that notification and reads the tooltip finds the matching text. The "DisabledText" notification itself is still raised on every assignment, even when the value is the same, because that is how it behaves now and nothing here calls for changing it.

For the tooltip I also raise "ToolTip" after assigning it. The inherited setter probably announces its own change already, in which case listeners get a second, harmless notification. I prefer that to depending on an assumption about the base class, because a tooltip that changes silently would defeat the purpose for anything already bound to it. It is worth checking the base class later and dropping the extra call if it proves redundant.

UpdateToolTip remembers the text it last assigned and does nothing when the composed text is identical. That avoids pointless notifications when DisabledText is set to null repeatedly. It also means that if some other code has put its own tooltip on the object, a routine null does not overwrite it. A real reason does replace such a tooltip, and clearing the reason then restores the description, not the foreign text. The constructor comment says that subclasses set only Text, so I accept that limit.

I considered a label such as "Unavailable:" in front of the reason. It would need a translated string resource, and the description already comes from SR, so a hard-coded English word would look wrong beside it. An empty line separates the two parts well enough and works in any language. If the description should ever be empty, the reason stands alone with no leading gap.

One assumption remains: a non-blank DisabledText is treated as the sign that the view is disabled. Its documentation supports that reading, and the lines I am working in offer no other signal. If some owner fills the text in ahead of time and leaves it there while the view is usable, the tooltip would show the reason too early. That still has to be checked with the code that sets it.

Tests should create a small concrete subclass and pin the starting tooltip, the composed text for a plain reason, the return to the description after null, and the blank and multi-line cases. They should confirm that IViewInfo.ToolTip and the inherited ToolTip agree, that DisabledText returns the untidied value, and that Description never changes. One more should listen for "DisabledText" and read the tooltip in the handler, which fixes the ordering, and another should check that "ToolTip" is announced when a reason arrives but not when null is assigned twice.

@@ -11,7 +11,8 @@
     using Virgo.UI.Views.Scope.Strings;
 
     /// <summary>
-    /// Implements IDeviceViewInfo.
+    /// Implements IDeviceViewInfo. While a disabled text is set, the tooltip shows it below the
+    /// description, so the user can read why the scope is not available.
     /// </summary>
     [InheritedExport(typeof(IViewInfo))]
     [InheritedExport(typeof(IDeviceViewInfo))]
@@ -21,7 +22,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public abstract class ScopeViewInfo : VisualStructure, IDeviceViewInfo, IProjectActivityView, IProjectRibbonView, IProjectTreeView, IViewInfoSharedView
     {
+        // Leaves an empty line between the description and the disabled text in the tooltip.
+        private static readonly string ToolTipSeparator = Environment.NewLine + Environment.NewLine;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string _disabledText;
+
+        // The tooltip text assigned last by UpdateToolTip, used to skip updates that change nothing.
+        private string _assignedToolTip;
 
         /// <summary>
         /// Gets ViewInfo's unique identifier for the DriveViewsViewInfos.
@@ -36,12 +45,13 @@
         public abstract bool IsViewApplicableForDevice(Devices.IDevice device);
 
         /// <summary>
-        /// Icon and tooltip are shared by both variants; each subclass sets only Text.
+        /// Icon and tooltip are shared by both variants; each subclass sets only Text. The tooltip
+        /// starts as the plain description and follows DisabledText from then on.
         /// </summary>
         protected ScopeViewInfo()
         {
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri("Images/ScopeIcon.png");
-            ToolTip = SR.ToolDescription;
+            UpdateToolTip();
             // DataObject points back at this instance so consumers of the visual structure can
             // recover the view info from it.
             DataObject = this;
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets text presented to user when View is disabled.
+        /// Gets or sets text presented to user when View is disabled. The tooltip shows it below the
+        /// description; with a null, empty or blank text the tooltip is the description alone.
         /// </summary>
         public string DisabledText
         {
@@ -98,17 +109,84 @@
             set
             {
                 _disabledText = value;
+                // Done before the notification below, so a listener that reads the tooltip finds
+                // the text that belongs to the new value.
+                UpdateToolTip();
                 // Raised so bindings on DisabledText refresh when the text changes.
                 RaisePropertyChanged("DisabledText");
             }
         }
 
         /// <summary>
-        /// Gets the Description.
+        /// Gets the Description. Unlike the tooltip, it never includes the disabled text.
         /// </summary>
         public string Description
         {
             get { return SR.ToolDescription; }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the description and the current disabled text.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string toolTip = ComposeToolTip(Description, _disabledText);
+            if (string.Equals(toolTip, _assignedToolTip, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _assignedToolTip = toolTip;
+            ToolTip = toolTip;
+            // Raised so bindings on ToolTip refresh when the disabled text comes or goes.
+            RaisePropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the description and the disabled text.
+        /// </summary>
+        /// <param name="description">What the view does.</param>
+        /// <param name="disabledText">Why the view is disabled; may be null or blank.</param>
+        /// <returns>The description, followed by the disabled text if there is any.</returns>
+        private static string ComposeToolTip(string description, string disabledText)
+        {
+            string reason = TidyDisabledText(disabledText);
+            if (reason.Length == 0)
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return reason;
+            }
+
+            return description + ToolTipSeparator + reason;
+        }
+
+        /// <summary>
+        /// Trims each line of the disabled text and drops the blank ones, for use in the tooltip.
+        /// </summary>
+        /// <param name="disabledText">The text to tidy; may be null.</param>
+        /// <returns>The remaining lines, or an empty string if none remain.</returns>
+        private static string TidyDisabledText(string disabledText)
+        {
+            if (string.IsNullOrEmpty(disabledText))
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in disabledText.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -156,7 +234,8 @@
         #region IViewInfo
         /// <summary>
         /// Explicit implementations expose the inherited ToolTip and ImageUri through the IViewInfo
-        /// member types.
+        /// member types. Both routes to the tooltip therefore give the same text, including the
+        /// disabled text while one is set.
         /// </summary>
         object IViewInfo.ToolTip
         {
